The web server pages share one provider for their configuration model, device information and reload controller, but each page reads those services only once, at construction. When one page changes the web server configuration, for example the certificate page, the other page has no way to find out and keeps showing stale values. The shared provider should let a page announce a configuration change so the other pages sharing it can refresh.

Today the provider only hands out three get-only properties: `WebServer`, `DeviceInformation` and `ApplicationReload`. The constructor comment says it plainly: the web server pages read them back in their constructors. The base page class copies `serviceProvider.WebServer` and the other two into its own properties, and `CertificatesPageViewModel` takes the same provider. So both pages hold the same `IWebServerConfiguration` instance. The provider, though, offers nothing that tells a page when another page has acted on that shared model. A page that changes something leaves its sibling's displayed state out of date until that sibling is rebuilt.

The provider is the natural place for the fix, because it is the one object both pages already share. I want a plain .NET event on it, `WebServerConfigurationChanged`, and a method that raises it, `NotifyWebServerConfigurationChanged(object sender)`. I considered having each page reference the other directly. That would tie the view models to each other, and it grows worse with every new page built on the base class. I also considered putting a change notification on `IWebServerConfiguration` itself. That interface lives in the model layer and probably has other implementations, so widening it is a bigger change than this gap needs. An event on the shared provider keeps the coupling where the sharing already happens.

The method takes a `sender` and passes it straight to the handlers with `EventArgs.Empty`. A page that subscribes and also raises the event can then compare the sender with itself and skip reloading its own changes. I am using the non-generic `EventHandler` because there is no payload worth defining yet. A handler is expected to re-read whatever it needs from `WebServer`, which is the same shared instance. This needs `using System;` for `EventHandler` and `EventArgs`.

When there are no subscribers, the null-conditional invoke makes the call a no-op, so a page can always call it safely. The provider probably outlives an individual page, since it is likely a scoped service. Pages that subscribe will therefore need to unsubscribe when they are disposed, or the provider will keep them alive. That belongs to the pages, not to this class, but the event's documentation should make the intent clear. The constructor comment also needs a sentence saying that later changes are announced through the event rather than picked up by re-reading. Otherwise the comment suggests that reading at construction is the whole story. Constructor parameters, property names and types stay exactly as they are, so the base page's assignments still compile and get the same objects.

An example: the certificate page updates the certificate through the shared `WebServer` model. Under the present code nothing else happens, and the web servers page keeps whatever it last loaded. With the event, the certificate page calls `NotifyWebServerConfigurationChanged(this)`. Every subscribed handler runs with that page as the sender. The web servers page sees a sender that is not itself and refreshes, and the certificate page, if subscribed, sees itself and ignores the call. If the call happens before any page subscribes, nothing is invoked and nothing throws.

A test should pin down three things. A subscribed handler receives exactly the sender passed in, with `EventArgs.Empty`. Calling the method with no subscribers does not throw. A handler that has been removed is no longer called.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Extensions.Localization;
 using Microsoft.JSInterop;
 using NationalInstruments.WebConfiguration.Model.Core;
@@ -30,13 +31,21 @@
 			: base(loginService, javaScriptRuntime, localizer)
 		{
 			// Stored as given; these services are shared by the web server pages, which read them
-			// back in their constructors.
+			// back in their constructors. Changes one page makes afterwards are announced to the
+			// other pages through WebServerConfigurationChanged rather than by re-reading these.
 			WebServer = webServer;
 			DeviceInformation = deviceInformationService;
 			// Each page exposes this instance, so the web server pages act on the same reload
 			// controller.
 			ApplicationReload = applicationReload;
 		}
+
+		/// <summary>
+		/// Occurs when one of the web server pages reports that it changed the web server configuration,
+		/// so that the other pages sharing this provider can refresh the values they display.
+		/// Subscribers should unsubscribe when they are disposed.
+		/// </summary>
+		public event EventHandler WebServerConfigurationChanged;
 
 		/// <summary>
 		/// Gets the interface to get and set web server configuration.
@@ -52,5 +61,14 @@
 		/// Controls nibrowser reload functionality.
 		/// </summary>
 		public ApplicationReload ApplicationReload { get; }
+
+		/// <summary>
+		/// Notifies every page sharing this provider that the web server configuration has changed.
+		/// </summary>
+		/// <param name="sender">The object which made the change, so that it can ignore its own notification.</param>
+		public void NotifyWebServerConfigurationChanged(object sender)
+		{
+			WebServerConfigurationChanged?.Invoke(sender, EventArgs.Empty);
+		}
 	}
 }
